The file tests only ever work with one file path, so they never show that opening a different file makes it the current file. Nothing checks that the window title switches to the opened file, or that a later overwrite goes to that file and leaves the previously saved one alone. The unreadable-file case also stops once the message appears. It should also confirm that the rejected open leaves the form's values and the file itself as they were. Both matter because a wrong overwrite target or a half-applied bad file silently damages a user's settings.

The existing test drives the form through one scenario with a single temporary path. It saves, opens and overwrites, then writes "VAF:00x1;" into the same file and opens it again. The test builds the path once with Path.Combine, Path.GetTempPath and a fresh Guid, and points driver.file_path at it. The save, open and overwrite menu actions all use that path, so the test cannot tell "overwrite writes to the file that was last opened" apart from "overwrite writes to the one path the driver was ever given". Because the path never changes, the title check after opening proves little about the title following the opened file.

I want a second test that uses two files. It saves the form as the first file with analog format index 2, then saves as the second file with index 0. At that point the title must name the second file. It then points the driver back at the first file and opens it. The analog format must come back as 2, and the title must name the first file. Finally it sets index 1 and overwrites. Under the first test's expectations, index 1 is written as "VAF:0001;" and index 2 gives "VAF:0002;". So the first file must now start with "VAF:0001;", and the second must still start with the "VAF:0000;" it was saved with. If the form kept remembering the most recent save-as target instead of the opened file, the overwrite would land in the second file. It would then start with "VAF:0001;", and the first file would still hold "VAF:0002;". That is exactly the mistake this test is meant to catch. I also set the product selection before the first save, as the existing test does, in case saving depends on it.

Two tests now need unique temporary paths, so I move the path construction into a small static helper in the test class and keep its comment about leftover files there. The first test then just asks the helper for its path, which keeps its behaviour identical. I prefer this to copying the Path.Combine line into the new test. The new test needs two paths, and three copies of the same expression invite drift. The finally block of the new test deletes both files. File.Delete does not throw for a missing file, so cleanup stays safe even if the test fails before the second save.

The unreadable-file step currently asserts only that exactly one message appeared. That leaves open a bad outcome where the open partly applies the file, or the form rewrites the file, before giving up. Just before that step, the overwrite left the analog format at index 1. I pin down that it is still 1 after the rejected open, that the title still names the path, and that the file on disk is still exactly "VAF:00x1;". Today the test would pass even if the open reset the combo to some default while reporting the error. With the extra checks, it would not.

I considered splitting the unreadable-file case into its own test. It relies on the form state built up by the earlier steps, so tightening it in place is simpler. Splitting it would also rewrite checks that already work. Keeping it where it is also guarantees that no existing assertion is dropped or loosened. The single-message assertion stays as it is.

I am careful to use only what the existing test already uses: the driver's file_path, combo, menu, form and messages members, plus File and Assert calls of the same kinds. I call no part of the driver that the first test does not already call in the same way. The new test expects "VAF:0000;" for index 0, following the zero-padded pattern the first test shows for indices 1 and 2. That is probably how the saver formats index 0 as well, but it is the one expectation that goes beyond what the existing assertions state directly.

@@ -5,11 +5,16 @@
 // ファイル > 名前を付けて保存、開く、上書き保存
 public class FileTests
 {
+    // Each run gets a unique name, so it never collides with leftover files.
+    static string temp_path()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+    }
+
     [Fact]
     public void save_as_open_and_overwrite_keep_the_fields()
     {
-        // Each run gets a unique name, so it never collides with leftover files.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+        string path = temp_path();
         try
         {
             using (FormDriver driver = new FormDriver())
@@ -53,6 +58,11 @@
                 File.WriteAllText(path, "VAF:00x1;");
                 driver.menu("toolStripMenuItemFileOpen");
                 Assert.Single(driver.messages);
+                // The rejected file changes nothing: the form keeps VAF 0001 and its title, and
+                // the file stays exactly as written.
+                Assert.Equal(1, driver.combo("comboBoxAnalogFormat").SelectedIndex);
+                Assert.Equal("KE201PT/KE201ST 設定ツール (" + path + ")", driver.form.Text);
+                Assert.Equal("VAF:00x1;", File.ReadAllText(path));
             }
         }
         finally
@@ -60,4 +70,43 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void open_switches_the_title_and_the_overwrite_target_to_the_opened_file()
+    {
+        string first = temp_path();
+        string second = temp_path();
+        try
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.combo("comboBoxProductSelect").SelectedItem = "KE201PT v2.05";
+                driver.file_path = first;
+                driver.combo("comboBoxAnalogFormat").SelectedIndex = 2;
+                driver.menu("toolStripMenuItemFileSave");
+
+                driver.file_path = second;
+                driver.combo("comboBoxAnalogFormat").SelectedIndex = 0;
+                driver.menu("toolStripMenuItemFileSave");
+                Assert.Equal("KE201PT/KE201ST 設定ツール (" + second + ")", driver.form.Text);
+
+                // Opening the first file makes it the current file again.
+                driver.file_path = first;
+                driver.menu("toolStripMenuItemFileOpen");
+                Assert.Equal(2, driver.combo("comboBoxAnalogFormat").SelectedIndex);
+                Assert.Equal("KE201PT/KE201ST 設定ツール (" + first + ")", driver.form.Text);
+
+                // Overwrite goes to the opened file and leaves the other one alone.
+                driver.combo("comboBoxAnalogFormat").SelectedIndex = 1;
+                driver.menu("toolStripMenuItemFileReSave");
+                Assert.StartsWith("VAF:0001;", File.ReadAllText(first));
+                Assert.StartsWith("VAF:0000;", File.ReadAllText(second));
+            }
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
 }
